A stream provider uses the fallback servers only when no internal server URLs are known. If internal URLs exist but the connection fails, the connect attempt throws without trying the fallback, so a viewer loses a stream that another server could deliver. The connect attempt should go on to the fallback servers before giving up. It may take longer as a result, and if the fallback fails too, the caller should still get the internal server's error. Failures on a fallback server, while connecting or reading frames, should also stop marking the internal URL as bad.

TryConnect decides once where to connect. It asks serverUrlSelector for the internal URLs, and only if IsUrlsNullOrEmpty says there are none does it replace them with the result of GetFallbackServerUrls. After that there is a single attempt: one ProxyRequest, one ServerConnection, and a catch that marks the internal URL as bad and rethrows. So the fallback covers a missing list, but not a listed server that does not answer, which is the case where a fallback matters most.

The second weakness comes from the same place. Once serverUrls has been overwritten, nothing remembers which kind of URL is in use. The catch calls MarkInternalServerUrlAsBad even when the failed request went to the fallback URLs, and GetFrame does the same for any payload that is not a RawFrameWrapper. The internal side is blamed for a server it has nothing to do with. Today that happens only when the internal list is empty, but if a failed internal connection moves on to the fallback, it becomes much more common. The two problems therefore need solving together.

Take an internal server A that refuses connections and a fallback server B that works. Under the present lines the list holding A is not empty, so the request goes to A, the ServerConnection constructor throws, A is marked bad and the exception leaves TryConnect. B is never asked. Under the new lines A fails and is marked bad in the same way, then a second request is built for B, the session opens there and TryConnect returns true.

Now take an empty internal list, with B connected and then sending something unreadable. At present GetFrame marks the internal URL as bad, sets IsFrameConstantlyError to true and returns null. With the new lines it still sets IsFrameConstantlyError and returns null, but leaves the internal URL alone, because the session is known to run over the fallback. The signal that the stream is in trouble stays the same and only the blame changes.

I could leave the retry to whoever calls TryConnect, since marking A as bad probably makes the selector choose differently next time. But that only leads to the fallback once the selector has no internal URLs left, and until then each call still ends in an exception. TryConnect already has the credentials, the request id and access to both URL sources, so it is the natural place for the second attempt. I also don't want the fallback to be sticky: each new call should start with the internal URLs again, so that a recovered internal server is picked up as soon as the selector offers it.

If both servers fail, one of two exceptions has to surface. I keep the internal one, because it is what callers get today when internal URLs exist, and it describes the server that was meant to be used. A bare throw in the outer catch rethrows it with its stack trace, provided the fallback attempt never lets its own exception out. For that reason the fallback attempt reports success as a bool and swallows its own failure, including one raised while fetching the fallback URLs. The cost is that the fallback's error is lost. I accept that, because there is only one exception to hand back. When there were no internal URLs to begin with, the fallback's exception is still the one thrown, as now.

An empty fallback list needs care. On the path without internal URLs, the present code passes whatever GetFallbackServerUrls returns straight into the request, and I leave that alone. After an internal failure, sending a request with no URLs would be pointless, so an empty list simply counts as no fallback and the internal exception is rethrown.

The request is now built in two situations, so its construction moves into one private method that takes the URLs. That keeps the channel, the credentials, the stream type and TimeoutMs identical for both servers. For the first attempt I still build the request before entering the try, so an error in building it is not mistaken for a connection failure and does not mark a URL as bad. The flag that GetFrame consults is set only after the ServerConnection constructor has returned, so a failed attempt never changes what is recorded about an existing session.

The visible cost is time. Each request carries timeoutMs, so with an unresponsive internal server a connect attempt can wait through that timeout twice before it throws. Splitting the timeout would shorten the first attempt for everyone, including users whose internal server is merely slow, so I keep the full value for both. The existing catch does not distinguish kinds of exception, and neither do I, which means a rejected login is probably tried on the fallback as well. It still has to be checked that no code relies on the internal URL being marked when only the fallback was in use.

The class is registered for both Video2Sub and ArchiveVideo2Sub, so live and archive streams gain this together, and its constructor does not change. Tests should pin down five cases: internal failure with a working fallback, where TryConnect returns true and the internal URL is marked once; failure of both, where the internal exception arrives; internal failure with an empty fallback list, with the same outcome; no internal URLs and a failing fallback, where nothing is marked; and an unreadable frame on each kind of session, where only the internal one is marked.

@@ -1,8 +1,9 @@
 /*
  * Opens a proxy stream session to a server and returns its frames one at a time, dropping
  * dependent frames whose predecessor was not seen. TryConnect builds the request and creates the
- * session that GetFrame reads from. A failed connection or an unreadable frame marks the current
- * internal server URL as bad.
+ * session that GetFrame reads from; if the internal server fails, it tries the fallback servers
+ * before giving up. A failed connection or an unreadable frame marks the current internal server
+ * URL as bad, but only when the internal server was the one in use.
  */
 using System;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private FrameId _prevVideoFrameId;
 
+    /// <summary>
+    /// True if the current session was opened over the internal URLs, false if over the fallback.
+    /// </summary>
+    private bool _isInternalSession;
+
     public RealTimeFrameProvider2(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -32,29 +38,69 @@
         AuthInfo authInfo = Auth ?? AccountManager.CurrentUser.GetAuthInfo();
 
         ServerUrls serverUrls = serverUrlSelector.GetInternalServerUrls();
-        if (serverUrls.IsUrlsNullOrEmpty())
+        bool useInternalUrls = !serverUrls.IsUrlsNullOrEmpty();
+        if (!useInternalUrls)
         {
             serverUrls = this.GetFallbackServerUrls();
         }
 
-        var serverRequest = new ProxyRequest(serverUrls, ChannelGuid, authInfo, true, subParams.StreamType, requestId)
-        {
-            TimeoutMs = timeoutMs
-        };
+        ProxyRequest serverRequest = CreateRequest(serverUrls, authInfo, requestId);
 
         try
         {
             session = new ServerConnection(serverRequest);
+            _isInternalSession = useInternalUrls;
         }
         catch (System.Exception)
         {
-            // A connection failure marks the URL bad and rethrows, so TryConnect either returns
-            // true or throws.
+            // The fallback itself has failed: no internal URL to blame and nothing left to try.
+            if (!useInternalUrls)
+            {
+                throw;
+            }
+
+            // The internal URL is bad even if the fallback answers. If the fallback fails too, the
+            // internal failure is rethrown, so TryConnect either returns true or throws.
             serverUrlSelector.MarkInternalServerUrlAsBad();
-            throw;
+            if (!TryConnectToFallback(authInfo, requestId))
+            {
+                throw;
+            }
         }
         
         return true;
+    }
+
+    private ProxyRequest CreateRequest(ServerUrls serverUrls, AuthInfo authInfo, Guid requestId)
+    {
+        return new ProxyRequest(serverUrls, ChannelGuid, authInfo, true, subParams.StreamType, requestId)
+        {
+            TimeoutMs = timeoutMs
+        };
+    }
+
+    /// <summary>
+    /// Opens the session over the fallback URLs after the internal server failed. Returns false if
+    /// there are none or they fail as well, so that the caller can report the internal failure.
+    /// </summary>
+    private bool TryConnectToFallback(AuthInfo authInfo, Guid requestId)
+    {
+        try
+        {
+            ServerUrls fallbackUrls = this.GetFallbackServerUrls();
+            if (fallbackUrls.IsUrlsNullOrEmpty())
+            {
+                return false;
+            }
+
+            session = new ServerConnection(CreateRequest(fallbackUrls, authInfo, requestId));
+            _isInternalSession = false;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
 
     protected override RawFrameWrapper GetFrame()
@@ -63,7 +109,10 @@
         if (rawFrameWrapper == null)
         {
             // Если что-то пошло не так - весь фрейм отдаем нулевым
-            serverUrlSelector.MarkInternalServerUrlAsBad();
+            if (_isInternalSession)
+            {
+                serverUrlSelector.MarkInternalServerUrlAsBad();
+            }
             IsFrameConstantlyError = true;
             return null;
         }
